Setting a bus volume to NaN or infinity is accepted silently today and the value goes straight to the native side. Such a value is always the result of a caller's faulty arithmetic, such as a fade with zero duration. It should fail at the assignment with an ArgumentOutOfRangeException and leave the bus level alone. Every finite volume, negative ones included, must keep working as it does now.

The volume setter hands its value to InternalSetVolume, which does nothing but call FMOD_Bus_setVolume. The comment in the setter says outright that NaN reaches the export unchanged, and infinities take the same route. The export returns void, so nothing in this path can tell the caller that the number was meaningless. What the native side does with it is not something this code can promise: it may ignore it, store it or mix with it. In each case the mistake surfaces far from the line that made it, if it surfaces at all.

These values are easy to produce. A fade that computes elapsed / duration with both at 0f yields NaN, and 1f / 0f yields positive infinity. With bus.Volume = float.NaN, the present lines call FMOD_Bus_setVolume with NaN and return normally. Under the new lines the same assignment throws ArgumentOutOfRangeException with the parameter name volume, and the export is never called, so this assignment leaves the bus level untouched. With bus.Volume = 0.5f, both versions make the one native call with 0.5f.

I put the check in InternalSetVolume and not in the property setter. That method is protected, so a derived class can call it directly, and a check in the setter alone would leave that route open. The property goes through the same method, so one test covers both. Dropping the bad value silently would also protect the native side, but it would hide the same arithmetic mistake that ought to be found. Replacing it with 0 or 1 would be worse, since it invents a level nobody asked for.

I deliberately stop at non-finite values. A negative volume such as -0.5f is an ordinary number, and nothing here establishes that the native side rejects it, so clamping or refusing it could change the result for a caller who relies on it. The same goes for values above 1f. Both continue to the export exactly as they are. The only difference a caller can notice is therefore the exception for NaN, positive infinity and negative infinity. Code that assigns such values today without noticing will start to throw, which is the intent, and the exception is documented on both the method and the property.

Two comments would become untrue and need to follow: the statement that every setter makes one native call, and the one in the volume setter about NaN passing through. A test should pin down that the three non-finite values throw and that Volume reads the same before and after the failed assignment. It should also pin down that 0f, 0.5f, a value above 1f and a negative value do not throw. Those tests probably need a live native bus, except for the throwing cases, which end before the export is reached.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native bus pointer and exposes its pause, mute and volume state as read/write
  * properties. Each getter and setter makes one native call and keeps no managed copy of the value.
+ * The one exception is a volume that is NaN or infinite, which is refused before the native call.
  * The protected Internal methods sit between each property and its export, so derived classes can
  * call the exports without going through the properties. Identity, hashing and the bool conversion
  * depend only on the pointer, while IsValid asks the native side.
@@ -136,7 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the volume on the native side. The check sits here and not in the Volume property, so
+		/// derived classes that call this method directly are covered as well.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// volume is NaN or infinite; the native volume is left as it was.
+		/// </exception>
 		protected void InternalSetVolume(float volume) {
+			// The export returns nothing, so a meaningless value has to be reported from here.
+			if (float.IsNaN(volume) || float.IsInfinity(volume)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(volume), volume, "Bus volume must be a finite number.");
+			}
 			FMOD_Bus_setVolume(self, volume);
 		}
 
@@ -146,12 +159,16 @@
 		}
 
 		/// @property{Bus}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public float Volume {
 			get {
 				return InternalGetVolume();
 			}
-			// The float is passed as is, with no clamping or range check in managed code, so
-			// negative or NaN values reach the native export unchanged.
+			// NaN and infinities are refused by InternalSetVolume. Any finite float is passed as
+			// is, with no clamping in managed code, so negative values reach the native export
+			// unchanged.
 			set {
 				InternalSetVolume(value);
 			}
